Wrapped text on the report pages is drawn into boxes of fixed size: a long checkbox label gets 450 by 40 points, a long field label usually 170 by 40. Text needing more lines than the box holds loses its end, and nothing on the page says so. In a commissioning report a missing half sentence can change the meaning. Such text should be drawn smaller, down to a readable 6 points, until it fits its box. If it still does not fit, it should visibly end in "...". Text that fits today must look the same, and boxes must not grow or move.

Both forms of DrawStringWrapText do the same thing today: they hand the text, the font and a rectangle straight to graphics.DrawString and never ask whether the text fits. The library wraps the text to the rectangle's width, but the height is a hard limit, so the lines that do not fit are lost. The method returns void and raises nothing about it, so neither the calling code nor the reader of the page learns that anything is missing.

The heights that make this likely are set in this class. DrawMultiLineCheckbox wraps its label in a box 450 points wide and 40 tall, and the DrawMultiLineLabel form that takes a Label uses 170 by 40 when LabelWidth is not positive. At ordinary report sizes, 40 points is about three lines. The other DrawMultiLineLabel form takes its height from LabelHeight, so the caller decides there, but the risk is the same. The page base class also passes its own rectangles and formats to DrawStringWrapText for plain text and text box values, and those values can probably be any length.

The first remedy that comes to mind is a taller rectangle. I reject it because this class places things at fixed offsets from an anchor, and callers lay out the next item without hearing back how much height was used. A label that grew from 40 to 60 points would be printed over whatever stands below it. Returning the used height would only help once every page layout took it into account, which is a much wider change than the problem calls for.

The box therefore stays and the text adapts to it. When the wrapped text is too tall at the font it was given, I try the same font half a point smaller, then half a point smaller again, and keep the first size that fits. Smaller glyphs help twice: each line is lower, and more words go on each line. The steps are fine enough that the text does not shrink much further than it needs to.

There has to be a floor, because a warning printed at 3 points is as good as lost. I set it at 6 points. If the text is still too tall there, I cut it and end it with three dots. That still loses words, but the reader can now see that something is missing and go looking for the rest, which is the part that matters most in a report people sign off.

Take a 10 point font whose line is about 11.5 points high, and a label that wraps to five lines at width 170. Under the present lines it needs about 57.5 points and has 40, so three lines appear and two vanish. Under the new lines the sizes 9.5, 9, 8.5 and so on are measured in turn. If the label wraps to four lines at 8 points, with a line of about 9.2, it needs about 36.8 points, and it is drawn whole at that size in the same rectangle.

A label of two lines at the same size needs about 23 points. It passes the first measurement, so the original string and the original font object go to DrawString exactly as they do now. That is the property I care about most: the only pages that look different are those with text that was too tall for its box.

Finding the cut is a search over prefix lengths, where each candidate is measured with the dots attached so that the marker itself is sure to fit. Take "alpha beta gamma" in a box where at most the first 8 characters plus the dots fit. The search ends at 8, which falls inside "beta". Looking back from there, the nearest break is the space at index 5, so the result is "alpha...". Had 10 characters fitted, the break would be the space at index 10 and the result "alpha beta...". If there is no break to return to, the text is cut in the middle of the word rather than dropped.

The measurement uses MeasureString with the rectangle's width and the caller's own format, so it should wrap just as the drawing does. I strip trailing white space before measuring, because a label followed by several empty lines loses nothing visible and should neither shrink nor gain dots. Only the height is compared. Text whose format turns wrapping off and which runs past the right side is a different matter, and I leave it alone.

Some inputs must bypass all this. Null, empty or blank text goes to the library untouched, so whatever it does with null today it still does, and a null font likewise. A rectangle with no width or no height offers nothing to fit against; a LabelHeight left at zero would be such a case, and shrinking text for it would be wrong. If a rectangle is too low even for one character and the dots at the smallest size, I fall back to the original text and font.

Making a smaller copy depends on the kind of font. The standard and TrueType fonts can each be built from an existing one with a new size, and for the standard font I pass the style along explicitly so that bold stays bold. Any other kind keeps its size and goes straight to the cut with dots, which is still better than silence. A font already at or below 6 points takes the same route, since the loop never starts for it.

Both public forms should behave alike, so the fitting sits behind one private method that both call. The difference between them stays: the first form still falls back to black when the brush is null, while the properties object still has to carry its own. No signature changes, so existing calls compile as they are. The checkbox and label methods need no new code because they already draw through DrawStringWrapText. Their comments do need mending, in particular the one that promises room for a few lines and says nothing about a longer label.

The cost is small. Text that fits pays for one extra measurement. Text that does not fit pays for a handful of sizes; from 10 points down to 6 there are eight. After that the search halves the range each time, so even a label of a thousand characters needs only about ten measurements. I do not dispose the smaller fonts, because the document probably still needs the one that was used when it is saved.

Tests should pin down four outcomes by extracting the text from a rendered page: a short label comes out with the same font size as before, a moderately long one comes out complete at a smaller size, a very long one ends in three dots and is no smaller than 6 points, and a label followed only by blank lines is unchanged. A text without any spaces and a rectangle of zero height deserve a case each. It is also worth checking one label in a TrueType font, since that takes its own path when the font is resized.

@@ -5,7 +5,9 @@
  * passes, so items placed from one anchor line up. For example, a label at X has its value at
  * X+215 and an underline at Y+12. MergeFile joins separately rendered page streams into one
  * document and can stamp a centered page-number footer on every page through UpdatePageNumber. It
- * also takes ownership of the input streams by disposing them.
+ * also takes ownership of the input streams by disposing them. Wrapped text never leaves its
+ * rectangle: text that is too tall is drawn in a smaller font, and if it is still too tall at the
+ * smallest readable size it is cut and ends in a visible marker.
  */
 using System.Drawing;
 using Syncfusion.Pdf;
@@ -25,6 +27,19 @@
 {
     public class CAPdfHelper
     {
+        // Wrapped text is never shrunk below this size, in points, because smaller print is hard to
+        // read on paper.
+        private const float MinimumWrapFontSize = 6f;
+
+        // The font size is lowered by this many points at a time until the wrapped text fits.
+        private const float WrapFontSizeStep = 0.5f;
+
+        // Ends a wrapped text that had to be cut, so the reader can see that something is missing.
+        private const string CutTextMarker = "...";
+
+        // Characters at which a text can be cut without splitting a word.
+        private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
         public int PageCount { get; set; }
         /// <summary>
         /// Adds a multi-line fillable text field with the given bounds to the document's form. The
@@ -84,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the text word-wrapped inside the rectangle. Text that is too tall for it is drawn
+        /// in a smaller font, and is cut with a marker if it does not fit at the smallest size.
+        /// </summary>
         public void DrawStringWrapText(PdfGraphics graphics, string value, RectangleF layoutRectangle, PdfFont font,
             PdfStringFormat format=null, PdfBrush pdfBrushes=null)
         {
@@ -91,8 +110,7 @@
             // the rectangle and font.
             if (pdfBrushes == null)
                 pdfBrushes = PdfBrushes.Black;
-            graphics.DrawString(value, font,
-                pdfBrushes, layoutRectangle, format);
+            DrawFittedText(graphics, value, font, pdfBrushes, layoutRectangle, format);
         }
 
         /// <summary>
@@ -103,8 +121,49 @@
         {
             // No brush default is applied here, unlike the overload above, so the properties
             // object must carry its own brush.
-            wrapTextProperties.Graphics.DrawString(wrapTextProperties.Value, wrapTextProperties.Font,
+            DrawFittedText(wrapTextProperties.Graphics, wrapTextProperties.Value, wrapTextProperties.Font,
                 wrapTextProperties.PdfBrushes, wrapTextProperties.LayoutRectangle, wrapTextProperties.Format);
+        }
+
+        private static void DrawFittedText(PdfGraphics graphics, string value, PdfFont font, PdfBrush brush,
+            RectangleF layoutRectangle, PdfStringFormat format)
+        {
+            var fittedText = FitText(value, font, layoutRectangle, format);
+            graphics.DrawString(fittedText.Value, fittedText.Font, brush, layoutRectangle, format);
+        }
+
+        /// <summary>
+        /// Finds the text and font to draw so that the wrapped text is no taller than the rectangle.
+        /// Text that already fits comes back with its own font.
+        /// </summary>
+        private static FittedText FitText(string value, PdfFont font, RectangleF layoutRectangle, PdfStringFormat format)
+        {
+            var original = new FittedText(value, font);
+
+            // Blank text has nothing to lose, and a rectangle without width or height gives nothing
+            // to fit against, so both are drawn as they are.
+            if (string.IsNullOrWhiteSpace(value) || font == null ||
+                layoutRectangle.Width <= 0 || layoutRectangle.Height <= 0)
+                return original;
+
+            if (FitsHeight(value, font, layoutRectangle, format))
+                return original;
+
+            var smallestFont = font;
+            for (var size = font.Size - WrapFontSizeStep; size >= MinimumWrapFontSize; size -= WrapFontSizeStep)
+            {
+                var smallerFont = ResizeFont(font, size);
+                if (smallerFont == null)
+                    break;
+                if (FitsHeight(value, smallerFont, layoutRectangle, format))
+                    return new FittedText(value, smallerFont);
+                smallestFont = smallerFont;
+            }
+
+            // A rectangle too low for even one character and the marker cannot be helped by
+            // cutting, so the text is then drawn as the caller gave it.
+            var cutText = CutToFit(value, smallestFont, layoutRectangle, format);
+            return cutText == null ? original : new FittedText(cutText, smallestFont);
         }
 
         public void DrawLine(PdfGraphics graphics, PointF point)
@@ -217,7 +276,8 @@
             DrawCheckBoxImage(graphics, point, isCheckBoxChecked);
             var stringFormat = new PdfStringFormat { Alignment = PdfTextAlignment.Left, WordWrap = PdfWordWrapType.Word };
             // The label is word-wrapped in a box that starts 14 points right of the checkbox and
-            // is 450 points wide and 40 tall, room for a few lines of text.
+            // is 450 points wide and 40 tall, room for a few lines of text. A longer label is
+            // drawn smaller or cut with a marker, so it stays clear of the items below.
             var layoutRectangle = new RectangleF(point.X + 14, point.Y, 450, 40);
             DrawStringWrapText(graphics, checkBoxLabel, layoutRectangle, font, stringFormat);
         }
@@ -328,6 +388,37 @@
             return string.Join(System.Environment.NewLine, rows);
         }
 
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the rectangle together with the cut
+        /// marker, or null if not even one character and the marker fit.
+        /// </summary>
+        private static string CutToFit(string value, PdfFont font, RectangleF layoutRectangle, PdfStringFormat format)
+        {
+            // A longer beginning is never less tall, so the length can be found by halving. The
+            // whole text is known not to fit, so the search stops one character short of it.
+            var fittingLength = 0;
+            var longestLength = value.Length - 1;
+            while (fittingLength < longestLength)
+            {
+                var middle = (fittingLength + longestLength + 1) / 2;
+                var candidate = value.Substring(0, middle).TrimEnd() + CutTextMarker;
+                if (FitsHeight(candidate, font, layoutRectangle, format))
+                    fittingLength = middle;
+                else
+                    longestLength = middle - 1;
+            }
+
+            if (fittingLength == 0)
+                return null;
+
+            // Goes back to the last word break so that no word is split. For example, "alpha beta"
+            // with 8 fitting characters gives "alpha...". Text without a break is cut inside the
+            // word.
+            var lastBreak = value.LastIndexOfAny(WordBreaks, fittingLength);
+            var cutLength = lastBreak > 0 ? lastBreak : fittingLength;
+            return value.Substring(0, cutLength).TrimEnd() + CutTextMarker;
+        }
+
         public void SetBookMark(PdfLoadedDocument pdfDocument, string text,PdfPageBase page)
         {
             string title = text;
@@ -345,7 +436,8 @@
             {
                 var stringFormat = new PdfStringFormat { Alignment = PdfTextAlignment.Left, WordWrap = PdfWordWrapType.Word };
                 // A non-positive LabelWidth falls back to 170 points, and the height is fixed at
-                // 40. Any drawing exception is discarded, so the caller keeps laying out the page.
+                // 40. A label too long for that box is drawn smaller or cut with a marker. Any
+                // drawing exception is discarded, so the caller keeps laying out the page.
                 var labelWidth = label.LabelWidth > 0 ? label.LabelWidth : 170;
                 var layoutRectangle = new RectangleF(point.X, point.Y, labelWidth, 40);
                 DrawStringWrapText(graphics, label.LabelText, layoutRectangle, font, stringFormat);
@@ -361,7 +453,8 @@
             {
                 // When LabelWidth is not positive, LabelLength supplies the width. The height,
                 // font and format all come from the properties object, and exceptions are
-                // discarded as in the overload above.
+                // discarded as in the overload above. The text is fitted to LabelHeight only when
+                // that height is positive.
                 var labelWidth = labelProperties.LabelWidth > 0 ? labelProperties.LabelWidth : labelProperties.LabelLength;
                 var layoutRectangle = new RectangleF(labelProperties.Point.X, labelProperties.Point.Y, labelWidth, labelProperties.LabelHeight);
                 DrawStringWrapText(graphics, labelProperties.LabelText, layoutRectangle, labelProperties.Font, labelProperties.Format);
@@ -369,6 +462,47 @@
             catch
             {
             }
+        }
+
+        private static bool FitsHeight(string value, PdfFont font, RectangleF layoutRectangle, PdfStringFormat format)
+        {
+            // Trailing white space is left out, because losing blank lines at the end of a text
+            // does not lose anything the reader could see.
+            var size = font.MeasureString(value.TrimEnd(), layoutRectangle.Width, format);
+            return size.Height <= layoutRectangle.Height;
+        }
+
+        /// <summary>
+        /// Returns a copy of the font in the given size, or null for a kind of font that cannot be
+        /// resized here.
+        /// </summary>
+        private static PdfFont ResizeFont(PdfFont font, float size)
+        {
+            var standardFont = font as PdfStandardFont;
+            if (standardFont != null)
+                return new PdfStandardFont(standardFont, size, standardFont.Style);
+
+            var trueTypeFont = font as PdfTrueTypeFont;
+            if (trueTypeFont != null)
+                return new PdfTrueTypeFont(trueTypeFont, size);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text and font that are really drawn for a wrapped text.
+        /// </summary>
+        private sealed class FittedText
+        {
+            public FittedText(string value, PdfFont font)
+            {
+                Value = value;
+                Font = font;
+            }
+
+            public string Value { get; private set; }
+
+            public PdfFont Font { get; private set; }
         }
 
         private void UpdatePageNumber(PdfDocument pdfDocument)
